Checking a column mapping stops at the first row whose number breaks the 1, 2, 3 run, so someone repairing a mapping with several faults learns of them one attempt at a time. The check should name every row that breaks the run in a single pass, without also blaming correctly numbered rows that follow a gap. Which mappings pass or fail must not change.

The template download also sends a workbook with no headings when the mapping is blank, unknown or has no rows. It should show the existing template warning and send no file.

validateColumnsMapping walks the rows in MapFieldNum order and compares each number with col + 1. On the first mismatch it returns the result of Global.checkFailed straight from inside the loop, so nothing after that row is looked at. The verdict is right, but the report is as short as it can be: one field name, whatever else is wrong further along.

Take a mapping numbered 1, 2, 4, 5, 7. Today the loop accepts 1 and 2, leaves col at 2, meets 4 where it expects 3, names that field and returns. The row numbered 7 is never reached. Whoever renumbers 4 and 5 to 3 and 4 then runs the check again, only to be told about 7.

Simply turning the early return into a flag is not enough. If col kept counting rows, it would be 3 after the row numbered 4, and 5 would be measured against 4 and named, although it follows its neighbour correctly. One gap near the top would then blame every row below it, which is worse to read than a single message.

So counting has to resume from the number of the row just seen. With 1, 2, 4, 5, 7 the row numbered 4 is named and col becomes 4, 5 passes and col becomes 5, and 7 is named because 6 is expected. That gives two messages, one for each break in the run. The first message is the same one the user gets today.

Repeated numbers work under the same rule. For 1, 2, 2, 3 the second 2 is compared with 3 and named, as it is now; col stays at 2, and the final 3 passes. Which of the two rows numbered 2 gets named depends on the order the database returns them in, because the sort is on MapFieldNum alone. That is already so, and I leave it.

Numbers below 1 need a little care. If I copied the row's number into col without condition, a row numbered -1 would set col to -1, and a following 0 would look like a correct successor. Taking the larger of col and the row's number avoids that: for -1, 0, 1 both of the first two rows are named and the 1 passes. The overall answer is false in either case, but the list of names should be complete.

The pass or fail result does not move. The first mismatch found by the new loop is the same one the old loop stops at, since up to that row both counters advance by one per row. Once a mismatch sets the result to false, nothing sets it back to true. An empty mapping still passes this check, which matters because the method is public and virtual and the import side probably relies on it too.

That leniency is what causes the second problem. In generateExcelTemplate an empty mapping sails through the gap check, a sheet is added, the loop over the rows does nothing, and the workbook is sent anyway. With a blank id the file is even called just .xlsx. I put the refusal in the template method rather than in the check, so that other users of the check keep the answer they get now.

For the message I reuse @MPL4067, the warning this method already shows when the check fails. A dedicated text would need a new label resource outside this class, and a hard-coded sentence would not be translated. The refusal comes before the memory stream and the package are created, so there is nothing to clean up on that path.

The template method also has its own query over the same table, and it differs from the one in the check. It adds a condition on MapFieldNum against 0, probably to skip rows numbered zero, and it filters on the id of the mapping record it found rather than on the id it was given. Knowing whether there are rows before building the workbook would mean a third variant of that query. I would rather have one reader that returns the rows in order and let both methods use it.

The condition on 0 can go from the template side. A row numbered 0 is compared with 1 by the check and fails, so by the time headings are written the rows are numbered from 1 upward. Filtering on the found record's id is worth keeping, though: when no mapping record exists, that id is presumably blank, the reader returns no rows, and the user gets the warning instead of an empty sheet. For the same reason I shorten the id with EdtHelper before looking up the mapping record rather than after, so the lookup and the check work from the same value.

The labels are the one thing the two uses do not share. They come from dictField on the record buffer, so they have to be fetched while the query is open. If the check fetched them as well, a mapping row pointing at a field that no longer resolves could fail inside a check that today never touches the label. The reader therefore takes a flag, and only the template asks for labels, after the check has passed.

The template could read once and check that list directly, saving a query. I keep the call to validateColumnsMapping because it is virtual, and a derived class that tightens it should still govern the template. Two short reads on a button click are a fair price. A small private type carrying the number, field name and label is enough to hold a row, and the reader's finally block disposes the buffer for both uses, which the template's own buffer does not get at present.

Tests should pin the names reported as well as the boolean: 1, 2, 3 gives true and no message; 1, 2, 4, 5, 7 gives false and names exactly the fields at 4 and 7; 1, 2, 2, 3 gives one name; no rows gives true. For the template, a sound mapping should still put each label in row 1 at its MapFieldNum with AxFieldName as the comment, while a blank id, an unknown id and a mapping without rows should each warn and send nothing. Code that only obtains an instance through construct is not touched by any of this.

@@ -1,8 +1,10 @@
 /*
  * Declares the state of the mass transaction import, a RunBaseBatch job, along with its
  * column-mapping check and Excel template download. validateColumnsMapping requires a mapping's
- * MapFieldNum values to run 1, 2, 3 without gaps. generateExcelTemplate calls that check before
- * writing one header row of field labels into a new workbook, which is sent to the user. The
+ * MapFieldNum values to run 1, 2, 3 without gaps and names every row that breaks the run.
+ * generateExcelTemplate calls that check and turns away a mapping without rows before writing
+ * one header row of field labels into a new workbook, which is sent to the user. Both read the
+ * mapping through readMappedColumns. The
  * template button added by the dialog reaches generateExcelTemplate through
  * generateTemplete_clicked.
  */
@@ -45,6 +47,17 @@
         public string fileurl = "";
 
         /// <summary>
+        /// One mapping row as the numbering check and the template use it. Label stays empty unless
+        /// the reader is asked for labels.
+        /// </summary>
+        private sealed class MappedColumn
+        {
+            public int MapFieldNum;
+            public string AxFieldName = "";
+            public string Label = "";
+        }
+
+        /// <summary>
         /// The constructor is protected, so instances come from construct.
         /// </summary>
         protected MPMassImportTransactions()
@@ -72,15 +85,38 @@
 
         /// <summary>
         /// Walks the mapping rows ordered by MapFieldNum and expects them to be numbered 1, 2, 3 in
-        /// turn. With numbers 1, 2 and 4 the check fails at the row numbered 4, and checkFailed
-        /// names its AxFieldName. A mapping with no rows passes.
+        /// turn. Every row that breaks the run is named by its AxFieldName through checkFailed, and
+        /// counting resumes from that row's number. With numbers 1, 2, 4, 5 and 7 the rows numbered
+        /// 4 and 7 are named. A repeated number is named too. A mapping with no rows passes.
         /// </summary>
         public virtual bool validateColumnsMapping(string _MPColumnMappingId)
         {
+            bool ret = true;
+            int col = 0;
+            foreach (MappedColumn mappedColumn in this.readMappedColumns(_MPColumnMappingId, false))
+            {
+                if (mappedColumn.MapFieldNum != col + 1)
+                {
+                    object[] callObjects = new object[] { mappedColumn.AxFieldName };
+                    ret = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL1167"), callObjects));
+                }
+                // Resume from this row's number, so that the rows after a gap are not named as well.
+                // Numbers below 1 never move the count back.
+                col = System.Math.Max(col, mappedColumn.MapFieldNum);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the rows of a mapping ordered by MapFieldNum. Labels are looked up only when
+        /// asked for, because the numbering check has no use for them.
+        /// </summary>
+        private System.Collections.Generic.List<MappedColumn> readMappedColumns(string _MPColumnMappingId, bool _withLabels)
+        {
+            System.Collections.Generic.List<MappedColumn> mappedColumns = new System.Collections.Generic.List<MappedColumn>();
             MPAttendanceColumnsMapping tableMPAttendanceColumnsMapping = new MPAttendanceColumnsMapping();
             try
             {
-                int col = 0;
                 _MPColumnMappingId = EdtHelper.GetEdtStringTruncated(_MPColumnMappingId, "MPColumnMappingId");
                 tableMPAttendanceColumnsMapping.Search(tableMPAttendanceColumnsMapping.__tablehandle());
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tableMPAttendanceColumnsMapping, MPAttendanceColumnsMapping.__k_MPColumnMappingId_ID), new valueNode(_MPColumnMappingId), 18), tableMPAttendanceColumnsMapping);
@@ -90,14 +126,16 @@
 
                 while (tableMPAttendanceColumnsMapping.NextRec())
                 {
-                    if (tableMPAttendanceColumnsMapping.MapFieldNum != col + 1)
+                    MappedColumn mappedColumn = new MappedColumn();
+                    mappedColumn.MapFieldNum = tableMPAttendanceColumnsMapping.MapFieldNum;
+                    mappedColumn.AxFieldName = tableMPAttendanceColumnsMapping.AxFieldName;
+                    if (_withLabels)
                     {
-                        object[] callObjects = new object[] { tableMPAttendanceColumnsMapping.AxFieldName };
-                        return Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL1167"), callObjects));
+                        mappedColumn.Label = tableMPAttendanceColumnsMapping.dictField().label();
                     }
-                    col++;
+                    mappedColumns.Add(mappedColumn);
                 }
-                return true;
+                return mappedColumns;
             }
             finally
             {
@@ -106,7 +144,8 @@
         }
 
         /// <summary>
-        /// After the gap check, the sheet is named after the mapped table's enum text with spaces
+        /// A mapping that fails the gap check, or that has no rows, gets a warning and no file.
+        /// Otherwise the sheet is named after the mapped table's enum text with spaces
         /// removed. Row 1 gets each mapped field's label at column MapFieldNum, with AxFieldName
         /// attached as a cell comment. Save writes the workbook into the memory stream, which is
         /// then sent as the mapping id plus .xlsx.
@@ -114,14 +153,22 @@
         private void generateExcelTemplate(string _mpcolumnMappingId)
         {
             string worksheetName = "";
-            MPAttendanceColumnsMapping columnsMapping = new MPAttendanceColumnsMapping();
-            DictField dictField = null;
+            System.Collections.Generic.List<MappedColumn> mappedColumns = null;
             System.IO.MemoryStream stream = null;
+            // Truncated first, so that the lookup and the gap check work from the same id.
+            _mpcolumnMappingId = EdtHelper.GetEdtStringTruncated(_mpcolumnMappingId, "MPColumnMappingId");
             MPColumnMappings mpcolumnMappings = MPColumnMappings.find(_mpcolumnMappingId);
-            _mpcolumnMappingId = EdtHelper.GetEdtStringTruncated(_mpcolumnMappingId, "MPColumnMappingId");
 
             // A failed gap check only warns; no file is sent.
             if (!this.validateColumnsMapping(_mpcolumnMappingId))
+            {
+                Global.warning(LabelHelper.GetLabel("MPL", "@MPL4067"));
+                return;
+            }
+            // The gap check passes a mapping without rows, but its template would have no headings.
+            // Reading by the id of the mapping found covers a blank or unknown id as well.
+            mappedColumns = this.readMappedColumns(mpcolumnMappings.MPColumnMappingId, true);
+            if (mappedColumns.Count == 0)
             {
                 Global.warning(LabelHelper.GetLabel("MPL", "@MPL4067"));
                 return;
@@ -134,21 +181,11 @@
                 ExcelWorksheets excelWorksheets = excelPackage.Workbook.Worksheets;
                 ExcelWorksheet excelWorksheet = excelWorksheets.Add(worksheetName);
                 ExcelRange column = excelWorksheet.Cells;
-                columnsMapping.Search(columnsMapping.__tablehandle());
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(columnsMapping, MPAttendanceColumnsMapping.__k_MapFieldNum_ID), new valueNode(0), 19),
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(columnsMapping, MPAttendanceColumnsMapping.__k_MPColumnMappingId_ID), new valueNode(mpcolumnMappings.MPColumnMappingId), 18),
-                    13), columnsMapping);
-                System.Collections.Generic.Dictionary<Common, FieldList> fieldQCollection = PredefinedFunctions.GetFieldQCollection();
-                PredefinedFunctions.AddFieldQ(fieldQCollection, columnsMapping, columnsMapping.__tablehandle(), MPAttendanceColumnsMapping.__k_MapFieldNum_ID, 1, 0);
-                PredefinedFunctions.OrderQ(fieldQCollection);
-
-                while (columnsMapping.NextRec())
+                foreach (MappedColumn mappedColumn in mappedColumns)
                 {
-                    ExcelRange cell = column[_rowNumer, columnsMapping.MapFieldNum];
-                    dictField = columnsMapping.dictField();
-                    cell.Value = dictField.label();
-                    cell.AddComment(columnsMapping.AxFieldName, "D365FO");
+                    ExcelRange cell = column[_rowNumer, mappedColumn.MapFieldNum];
+                    cell.Value = mappedColumn.Label;
+                    cell.AddComment(mappedColumn.AxFieldName, "D365FO");
                 }
                 column.AutoFitColumns();
                 excelPackage.Save();
